Every attribute setter on the match character spells out the same rating-to-factor formula for itself, with the bottom of the scale and the width of the scale written as bare numbers. The top of the scale already has a named constant, but the formula ignores it, so changing that constant would silently leave the factors on the old scale. Please have the conversion stated once, following the declared rating scale, with all five setters relying on it. Factors must stay as they are for every rating, including ratings outside the normal range, and the public members must not change.

The five setters SetSpeed, SetStamina, SetTackle, SetTrick and SetAccuracy all do the same thing. Each stores the raw rating, computes the width of the attribute's range times ( amount - 1 ) / 3f, and adds the attribute's minimum. Only the pair of constants and the target field differ. SetSpeed has one small variation, because it writes its result to both moveSpeed and turnSpeed. The arithmetic itself is identical in all five.

The repetition is a nuisance, but the bare numbers are the more serious weakness. The 1 is the rating that yields the minimum factor, and the 3f is the distance from that rating to the top one. MAX_ATTRIBUTE_VALUE is declared as 4, yet none of the five formulas refers to it. If someone raised it to 5, a rating of 5 would still be divided by 3, and the accuracy factor would come out at about 1.933, above the declared MAX_ACCURACY_FACTOR of 1.6. Nothing in the setters would hint that the constant and the divisor belong together.

I want one private static method that takes the rating and the two ends of a range and returns the factor. Each setter then keeps its raw assignment and names only its own MIN and MAX. The method is static because it depends on nothing but its arguments and the rating scale, and private because callers have no reason to convert a rating without also storing it. The public fields, constants and setter signatures all stay as they are.

For the scale I add a private MIN_ATTRIBUTE_VALUE of 1 beside MAX_ATTRIBUTE_VALUE and derive the divisor from the two. Today that gives 4 - 1, which is the same 3. I keep the new constant private because its only purpose is to explain the conversion, and widening the public surface is not part of this work. The cast to float on the divisor is essential: both operands are integers now, and without it a rating of 2 would divide 1 by 3 as integers and collapse to the minimum.

Unity's Mathf.Lerp looks like the obvious shortcut, but it clamps its third argument to the range 0 to 1, and the present formula does not clamp. The existing comment in SetSpeed says so outright and gives 0 as a rating that extrapolates below the minimum. Mathf.LerpUnclamped would avoid that, but the setters would still each have to turn a rating into a position on the scale, which is precisely the part that carries the bare numbers. A small method that owns both steps is simpler.

Keeping the extrapolation matters in practice. MatchTeamSettingData calls the setters with the current rating plus an enhancement, so a sum above 4 is probably reachable. MatchCharacter also compares a random draw limited by 1.6 with the accuracy factor, so clamping could alter how an extreme rating plays. Whether out-of-range ratings ought to be allowed is a balance question, and I leave it alone here.

Two inputs show the equivalence. SetStamina( 3 ) today computes a width of 1.0 times 2 / 3 and adds 0.6, giving about 1.267. Under the new form the position is ( 3 - 1 ) / 3, again two thirds, and the result is again about 1.267. SetSpeed( 0 ) today takes 0.05 times -1 / 3 and adds 0.82, giving about 0.803 for both speeds. The shared method gets the same negative position and returns the same value, which SetSpeed still assigns to moveSpeed and turnSpeed together.

There is one numerical detail to respect. In the setters the range width is a constant expression, while in the shared method the subtraction happens at run time on float parameters. I keep the same order of operations, position first, then width times position, then the minimum, so the single-precision result should match. A runtime that carries wider intermediates could conceivably differ in the last bit. The tests in MatchSetupTests compare factors to four decimal places, so they would not be sensitive to that.

The comments need some care as well. The explanation of the mapping sits in SetSpeed, and SetStamina refers back to it with "Same mapping", which would make no sense once neither contains the formula. I move the explanation and its worked examples to the shared method, including the warning about the lack of clamping. The remark that one factor drives both move speed and turn speed still describes SetSpeed, so it stays there.

A test should pin the ends and the middle for each setter: a rating of 1 gives the attribute's MIN, 4 gives its MAX, and 2 lands a third of the way up, which would expose integer division. It should also check ratings of 0 and 5, so that nobody introduces clamping by accident, and confirm that the raw value is stored unchanged. Checking every setter is worthwhile, because the mistake this structure still permits is passing one attribute's constants to another.

@@ -26,6 +26,9 @@
 		public const float MIN_ACCURACY_FACTOR = 0.6f;
 		public const float MAX_ACCURACY_FACTOR = 1.6f;
 
+		// Ratings at which an attribute's factor equals its MIN and its MAX constant.
+		// Ratings outside this scale are not rejected, see RatingToFactor.
+		private const int MIN_ATTRIBUTE_VALUE = 1;
 		public const int MAX_ATTRIBUTE_VALUE = 4;
 
 		//raw values setting
@@ -70,49 +73,52 @@
 		{
 			speedValue = amount;
 
-			// (amount - 1) / 3 maps 1..4 onto 0..1 with no clamping: amount 1 gives 0.82, 4 gives
-			// 0.87, 2 gives about 0.837, and 0 extrapolates below the minimum to about 0.803.
-			var speedFactor = ( MAX_SPEED_FACTOR - MIN_SPEED_FACTOR ) * ( ( amount - 1 ) / 3f );
-
 			// One factor drives both move speed and turn speed.
-			turnSpeed = moveSpeed = MIN_SPEED_FACTOR + speedFactor;
+			turnSpeed = moveSpeed = RatingToFactor( amount, MIN_SPEED_FACTOR, MAX_SPEED_FACTOR );
 		}
 
 		public void SetStamina( int amount )
 		{
 			staminaValue = amount;
 
-			// Same mapping over 0.6..1.6: amount 3 gives 0.6 + 1.0 * 2/3, about 1.267.
-			var staminaFactor = ( MAX_STAMINA_FACTOR - MIN_STAMINA_FACTOR ) * ( ( amount - 1 ) / 3f );
-
-			stamina = MIN_STAMINA_FACTOR + staminaFactor;
+			stamina = RatingToFactor( amount, MIN_STAMINA_FACTOR, MAX_STAMINA_FACTOR );
 		}
 
 		public void SetTackle( int amount )
 		{
 			tackleValue = amount;
 
-			var factor = ( MAX_TACKLE_FACTOR - MIN_TACKLE_FACTOR ) * ( ( amount - 1 ) / 3f );
-
-			tackle = MIN_TACKLE_FACTOR + factor;
+			tackle = RatingToFactor( amount, MIN_TACKLE_FACTOR, MAX_TACKLE_FACTOR );
 		}
 
 		public void SetTrick( int amount )
 		{
 			trickValue = amount;
 
-			var factor = ( MAX_TRICK_FACTOR - MIN_TRICK_FACTOR ) * ( ( amount - 1 ) / 3f );
-
-			tricks = MIN_TRICK_FACTOR + factor;
+			tricks = RatingToFactor( amount, MIN_TRICK_FACTOR, MAX_TRICK_FACTOR );
 		}
 
 		public void SetAccuracy( int amount )
 		{
 			accuracyValue = amount;
 
-			var factor = ( MAX_ACCURACY_FACTOR - MIN_ACCURACY_FACTOR ) * ( ( amount - 1 ) / 3f );
+			accuracy = RatingToFactor( amount, MIN_ACCURACY_FACTOR, MAX_ACCURACY_FACTOR );
+		}
 
-			accuracy = MIN_ACCURACY_FACTOR + factor;
+		// Maps a rating linearly onto min..max: MIN_ATTRIBUTE_VALUE gives min and
+		// MAX_ATTRIBUTE_VALUE gives max. Over 0.6..1.6 a rating of 3 gives 0.6 + 1.0 * 2/3,
+		// about 1.267.
+		//
+		// There is no clamping, so ratings off the scale extrapolate: over 0.82..0.87 a rating
+		// of 0 falls below the minimum to about 0.803.
+		private static float RatingToFactor( int amount, float min, float max )
+		{
+			// The cast keeps this from being an integer division.
+			var position = ( amount - MIN_ATTRIBUTE_VALUE ) / (float)( MAX_ATTRIBUTE_VALUE - MIN_ATTRIBUTE_VALUE );
+
+			var offset = ( max - min ) * position;
+
+			return min + offset;
 		}
 	}
 }
